VersionInfo.Parse and VersionInfo.TryParse each carry their own copy of the rule that breaks a "Key: value" line into a trimmed key and value and rejects a line with no colon. A change to one copy could easily miss the other, so the two could start reading the same text differently. Keep that rule in one place, with results, exceptions and messages unchanged.

Inside their loops, Parse and TryParse both start with the same four statements: split the line at the first colon into at most two pieces, throw an ArgumentException if only one piece comes back, then trim the first piece into the key and the second into the value. Nothing ties the two copies together. The reason for the limit of two, that a build time has colons of its own, is explained only in the TryParse loop, so someone working in Parse could loosen the split without seeing why it matters.

What the two methods share here is the reading of one line; what they do with the value differs. TryParse passes a version to TryParseVersion and tests the result, while Parse calls ParseVersion and lets it throw. I therefore want a small private helper that takes a line and hands back key and value, with each loop keeping its own handling of the keys. Making TryParse a wrapper that calls Parse and catches exceptions would remove more code, but it would either swallow the exception for a line without a colon or need a special case to let it through. The summary on TryParse states that such a line throws even there, and I want that to stay true.

The helper works on one line at a time, not on the whole text up front, and that matters for the order of failures. Today a line is split only when the loop reaches it, so a bad version on the first line is dealt with before a malformed second line is looked at. Splitting every line in advance would let the malformed line throw first. Calling the helper at the top of each pass keeps the present order. Two out parameters suit it, since the version helpers already hand back their results that way, and no new type is needed.

Take the line "Build Time: 14:05:09.250". Both loops now get the key "Build Time" and the value "14:05:09.250", because the split stops after the first colon, and the helper yields the same pair. The line "Version 1.2.3" has no colon, so the split gives a single piece and both methods throw an ArgumentException reading "Invalid token 'Version 1.2.3'". That stays the same in type and text; only the throwing frame moves into the helper. A line such as "Note:" still counts as valid and gives an empty value.

The program calls VersionInfo.Parse on its own version text and on the result of its version check, so the public signatures have to stay as they are, and they do. The comment about the first colon belongs with the helper, where it covers both callers. A test should run those three lines through both public methods, and should also give TryParse a bad version followed by a line with no colon, to pin down that the version failure is still met first.

@@ -283,6 +283,21 @@
         }
 
         /// <summary>
+        /// Splits one line at the first ':' only, so "Build Time: 14:05:09.250" keeps its colons in
+        /// the value, and trims both parts. A line without ':' throws, for Parse and TryParse alike.
+        /// </summary>
+        static void SplitLine(string line, out string key, out string value)
+        {
+            string[] keyValue = line.Split(new char[] { ':' }, 2);
+            if (keyValue.Length == 1)
+            {
+                throw new ArgumentException("Invalid token '" + keyValue[0] + "'");
+            }
+            key = keyValue[0].Trim();
+            value = keyValue[1].Trim();
+        }
+
+        /// <summary>
         /// A line without ':' throws even here, so malformed lines are not reported by a false
         /// return. Keys that are missing keep their zero defaults, and zero is not a valid DateTime
         /// month or day, so a missing "Build Date" returns false.
@@ -304,12 +319,9 @@
             int millisecond = 0;
             foreach (var line in lines)
             {
-                // Only the first ':' separates the key from the value, so "Build Time:
-                // 14:05:09.250" keeps its colons in the value.
-                string[] keyValue = line.Split(new char[] { ':' }, 2);
-                if (keyValue.Length == 1) throw new System.ArgumentException("Invalid token '" + keyValue[0] + "'");
-                string key = keyValue[0].Trim();
-                string value = keyValue[1].Trim();
+                string key;
+                string value;
+                SplitLine(line, out key, out value);
                 if (key == "Version")
                 {
                     if (!TryParseVersion(value, out version, out state))
@@ -371,10 +383,9 @@
             int millisecond = 0;
             foreach (var line in lines)
             {
-                string[] keyValue = line.Split(new char[] { ':' }, 2);
-                if (keyValue.Length == 1) throw new System.ArgumentException("Invalid token '" + keyValue[0] + "'");
-                string key = keyValue[0].Trim();
-                string value = keyValue[1].Trim();
+                string key;
+                string value;
+                SplitLine(line, out key, out value);
                 if (key == "Version")
                 {
                     ParseVersion(value, out version, out state);
